Pointing a list control at a different list means assigning VxInfo, VxForm and VxList one after another. Each assignment reaches the control at once, so between them the control holds a mix of the old list's settings and the new one's, and which mix depends on the order the caller happens to use. Callers need a way to change these settings as one group, so that the control keeps the former set until the group is complete and then receives the changed values in a fixed order. Assignments made outside such a group must behave as they do today.

Each of the three setters does the same two things: if Control is not null it calls ValidatorHelper.SetProperty with the property name and the value, and then it stores the value in its own field. There is no state between the setters. They do not know that VxInfo, VxForm and VxList together describe one list, so a caller who changes all three has no means of saying that the change is not finished yet.

Take a control that holds InfoA, FormA and ListA, and a caller who wants InfoB, FormB and ListB. Under the present lines, assigning VxInfo leaves the control with InfoB, FormA and ListA. Assigning VxForm leaves InfoB, FormB and ListA. Only the third assignment gives a consistent set. A caller who starts with VxList gets different intermediate mixes, the first being InfoA, FormA and ListB. Whether a given control reacts to each property as it arrives still has to be checked per control, but the validator should not force these states on it.

I want an explicit group: BeginListChange opens it and EndListChange closes it. While it is open the setters only store the value and mark it as pending. With the same example, the control stays at InfoA, FormA and ListA through all three assignments, and closing the group sends InfoB, FormB and ListB in that order. The order is the same whichever way round the caller assigns them.

The obvious alternative is one method taking all three strings. It is shorter, but it makes a caller who changes two of the values pass the third back in, and it does not help when the assignments are spread over several methods. Another idea is to hold every value back until all three have been set, but then a lone VxForm assignment would never reach the control, which breaks what callers rely on now. An explicit group leaves single assignments alone.

The push logic is written out three times today, and adding a group check to each copy would make that worse. I put it into one private helper, PushListProperty, which returns false when an open group holds the value back and true otherwise. Each setter stores the negated result in its pending flag. The same helper serves the closing step, so the null check on Control and the SetProperty call exist in one place only.

Outside a group nothing changes for the caller. The helper sees a depth of zero, calls SetProperty if there is a control, and the field is assigned afterwards, so the push still comes before the store. If SetProperty throws, the exception leaves the setter before the field is written, just as it does now. MultiValidatorDolgn and TableListValidator derive from this class and vxListDolgn11001 reaches its validator through this type, so keeping the property signatures and the ungrouped behaviour matters.

Inside a group the getters return the new value immediately, because the field is written at once. That is deliberate: code that reads back what it has just assigned should see it. It does mean that the validator and the control differ until the group closes, and since VxList also serves as the control name, the name follows the new value early. I prefer this to a second set of shadow fields, which would make the getters answer differently from every other moment in the object's life.

Groups have to nest, because one method that groups its changes may call another that does the same. A counter covers this. An inner EndListChange lowers it from 2 to 1, the helper still answers false, and the flags simply stay set. No separate early return is needed. Closing a group that was never opened is a programming mistake that would drive the counter negative, so it throws an InvalidOperationException, and that is the only reason System has to be imported.

Failure at closing time needs some care. The counter goes down before anything is sent, so an exception from SetProperty does not leave the group open. A flag is cleared only after its push returns, so if VxForm fails, VxForm and VxList stay pending and the next outermost close tries them again. A successful ungrouped assignment clears its own flag too, which prevents an outdated retry. If there is no control, the helper returns true and the value remains local only, matching what an ungrouped assignment does without a control.

There are limits worth stating. The control still receives separate SetProperty calls when the group closes; what disappears is caller code running between them and the dependence on caller order. A caller whose code can throw in the middle should close the group in a finally block, otherwise later assignments stay held back. Only assigned properties are sent, so a group that sets VxList to ListB and then to ListC makes a single call with ListC and does not touch the other two.

Tests should use a control that records the properties it receives. They should pin that nothing arrives before the outermost close, that the order is VxInfo, VxForm, VxList even when assigned in reverse, that an inner close sends nothing, and that an unassigned property is not sent. Ungrouped assignment should still be recorded immediately, an unmatched close should throw, and a push that fails once should be repeated by the next group.

@@ -1,10 +1,13 @@
 /*
  * Base for validators that present a list of items through one control. The VxInfo, VxForm and
  * VxList setters push the value to the control, when there is one, through
- * ValidatorHelper.SetProperty before storing it locally. VxList also serves as the control name.
+ * ValidatorHelper.SetProperty before storing it locally. Between BeginListChange and EndListChange
+ * they only store it, and the control gets the changed values when the outermost group closes.
+ * VxList also serves as the control name.
  * Clear works through ListCount, DeleteList and UpdateControl, which TableListValidator overrides
  * for table rows.
  */
+using System;
 using Ixrivo.Lorrara.Csr.CsrObjects;
 
 namespace Ixrivo.Lorrara.Csr.CsrValidate
@@ -15,6 +18,10 @@
         private string _CSRAutoIncrementField;
         private string _VxForm;
         private string _VxList;
+        private int _ListChangeDepth;
+        private bool _VxInfoPending;
+        private bool _VxFormPending;
+        private bool _VxListPending;
         public string CSRAutoIncrementField
         {
             get { return _CSRAutoIncrementField; }
@@ -33,11 +40,8 @@
             get { return _VxInfo; }
             set
             {
-                if (Control != null)
-                {
-                    ValidatorHelper.SetProperty(Control, "VxInfo", value);
-                }
-                    _VxInfo = value;
+                _VxInfoPending = !PushListProperty("VxInfo", value);
+                _VxInfo = value;
             }
         }
         public string VxForm
@@ -48,10 +52,7 @@
             }
             set
             {
-                if (Control != null)
-                {
-                    ValidatorHelper.SetProperty(Control, "VxForm", value); 
-                }
+                _VxFormPending = !PushListProperty("VxForm", value);
                 _VxForm = value;
             }
         }
@@ -63,12 +64,53 @@
             }
             set
             {
-                if (Control != null)
-                {
-                    ValidatorHelper.SetProperty(Control, "VxList", value); 
-                }
+                _VxListPending = !PushListProperty("VxList", value);
                 _VxList = value;
             }
+        }
+        // Opens a group of changes to VxInfo, VxForm and VxList. Until the matching EndListChange
+        // the setters only store the value, so the control keeps the former set. Groups may be
+        // nested.
+        public void BeginListChange()
+        {
+            _ListChangeDepth++;
+        }
+        // Closes a group. Closing the outermost one sends the changed values, always in the order
+        // VxInfo, VxForm, VxList; an inner close sends nothing, as PushListProperty holds them back.
+        // A value whose push throws stays pending for the next group.
+        public void EndListChange()
+        {
+            if (_ListChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndListChange was called without BeginListChange.");
+            }
+            _ListChangeDepth--;
+            if (_VxInfoPending)
+            {
+                _VxInfoPending = !PushListProperty("VxInfo", _VxInfo);
+            }
+            if (_VxFormPending)
+            {
+                _VxFormPending = !PushListProperty("VxForm", _VxForm);
+            }
+            if (_VxListPending)
+            {
+                _VxListPending = !PushListProperty("VxList", _VxList);
+            }
+        }
+        // Returns false when an open group holds the value back. With no control there is nothing
+        // to send, and the value counts as handled.
+        private bool PushListProperty(string name, string value)
+        {
+            if (_ListChangeDepth > 0)
+            {
+                return false;
+            }
+            if (Control != null)
+            {
+                ValidatorHelper.SetProperty(Control, name, value);
+            }
+            return true;
         }
         public override void Clear()
         {
